Reverting a family's size reference is one-way today. When Revert steps back, the version that was in force is thrown away, so someone who goes back one step too many, or only wants to compare with the older sizes, has to enter the newer reference again and have it validated again. Please let callers step forward again through the versions they have just reverted, one at a time, until a new update is accepted for that family. Revert itself must keep giving the results it gives now, and saved files must stay as they are.

Revert finds the family's stack in `_prev`, pops the top entry and writes it straight over the current one in `_refs`. Nothing holds on to the entry that was overwritten, and the comment there says so: it is discarded, so a revert can't be redone. The stack is the only record of other versions, and it only ever holds older ones, so after a revert the registry has no trace of the newer reference.

With the values the tests already use, family Gemelas starts at a length of 1.2 as version 1 and an accepted update takes it to 1.3 as version 2. Under the present lines a Revert brings 1.2 back and a second one returns false, and the 1.3 entry is gone. Under the new lines those two calls give the same results, but a Redo then puts 1.3 back as version 2, a further Redo returns false, and another Revert goes to 1.2 again.

I keep a second set of stacks, `_undone`, beside `_prev`, with the same case-insensitive keys. Revert moves the current entry onto `_undone` and Redo moves it back, so the two are one operation with the stacks swapped. I write that once as a private `Step` taking the source and the destination. It returns false on a missing or empty stack before touching anything, which is the check Revert makes now. Reading the current entry before the pop is what keeps it alive.

The alternative the code already offers is to leave Revert alone and have callers pass the old values to UpdateFamily again. That only works if they thought to keep the newer reference before reverting, and it runs the validation again and stacks up one more history entry. A single list with a position per family would also do, but it would replace a structure that works for undo and force UpdateFamily to trim the tail. A second stack leaves undo as it is.

The point that needs care is what happens to undone versions once a different update is accepted. From v1, v2, v3, one revert leaves v2 current, and the next update is numbered v3 again. If the old v3 were still available, Redo could replace the new v3 with an unrelated entry of the same number. So UpdateFamily drops the family's undone stack once the new entry is accepted. A refused update returns earlier, at the `!pass` check, so a failed proposal costs nobody their chance to step forward, just as it leaves the undo history untouched today.

UpdateFamily currently creates a family's stack on first use and then pushes onto it. `Step` needs the same for its destination, so that moves into a small `Push` helper which both use. Redo does not run a validation: the entry it restores is the very object that was in force before the revert, with its own version number, and Revert doesn't check what it restores either. Null handling stays with the `family ?? ""` lookup, so an unknown family simply gives false.

Save and Load need no change. The header says Save writes only current entries, so what gets written after a revert or a redo is whichever version is in force, and undone versions are lost on a reload just as the undo history is. Keeping them would mean altering the stored format, which isn't wanted here. The header has to mention both histories, and the comment in Revert claiming that it can't be redone becomes false, so both are reworded.

Tests should pin down the round trip: after v1, v2, v3, two reverts give v1, two redos give v3 with its values and version number, and a third redo returns false. A further case should revert once, have an update refused and check that Redo still works, then revert again, have an update accepted and check that Redo returns false while Revert still reaches v2. One with two families should show that updating one leaves the other's undone versions alone. The existing Gemelas assertions on Revert should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one size reference per family, keyed case-insensitively, with a stack of replaced versions
  * per family for step-by-step undo. AddFamily creates version 1, UpdateFamily validates a copy
- * before pushing the current entry and installing the copy as the next version, and Revert pops
- * the stack back into place. Save writes only current entries, so undo history is lost across a
- * save and Load.
+ * before pushing the current entry and installing the copy as the next version. Revert pops the
+ * stack back into place and sets the entry it replaces aside, so Redo can bring it back until the
+ * next accepted UpdateFamily. Save writes only current entries, so undo and redo history are both
+ * lost across a save and Load.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         public const int Schema = 1;
         readonly Dictionary<string, SizeReference> _refs = new Dictionary<string, SizeReference>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, Stack<SizeReference>> _prev = new Dictionary<string, Stack<SizeReference>>(StringComparer.OrdinalIgnoreCase);
+        // Entries taken out by Revert, most recent on top.
+        readonly Dictionary<string, Stack<SizeReference>> _undone = new Dictionary<string, Stack<SizeReference>>(StringComparer.OrdinalIgnoreCase);
 
         public IEnumerable<SizeReference> All { get { return _refs.Values; } }
         /// <summary>
@@ -69,21 +72,43 @@
             // version in place.
             try { pass = validation == null || validation(n); } catch (Exception) { pass = false; }
             if (!pass) { why = "La regla nueva fallo la prueba; se conserva la version " + cur.Version; return false; }
-            Stack<SizeReference> st;
-            if (!_prev.TryGetValue(cur.Family, out st)) { st = new Stack<SizeReference>(); _prev[cur.Family] = st; }
             // The replaced entry is pushed only after validation passes, so a failed update leaves
             // history untouched.
-            st.Push(cur);
+            Push(_prev, cur.Family, cur);
+            // After a revert from v3 to v2 this update is v3 again, so the undone v3 must not come
+            // back over it.
+            _undone.Remove(cur.Family);
             _refs[n.Family] = n; why = "ok"; return true;
         }
 
-        public bool Revert(string family)
+        /// <summary>
+        /// Steps back one version; after v1, v2, v3, two reverts give v1 and a third returns false.
+        /// </summary>
+        public bool Revert(string family) { return Step(family, _prev, _undone); }
+
+        /// <summary>
+        /// Steps forward again over the last revert, keeping the entry's version number. False when
+        /// nothing is left to redo or an update was accepted since the revert.
+        /// </summary>
+        public bool Redo(string family) { return Step(family, _undone, _prev); }
+
+        /// <summary>
+        /// Installs the top entry of one history and moves the current entry onto the other.
+        /// </summary>
+        bool Step(string family, Dictionary<string, Stack<SizeReference>> from, Dictionary<string, Stack<SizeReference>> to)
         {
             Stack<SizeReference> st;
-            if (!_prev.TryGetValue(family ?? "", out st) || st.Count == 0) return false;
-            // The current entry is discarded, not pushed, so a revert can't be redone; after v1,
-            // v2, v3, two reverts give v1 and a third returns false.
-            _refs[family] = st.Pop(); return true;
+            if (!from.TryGetValue(family ?? "", out st) || st.Count == 0) return false;
+            var cur = Get(family);
+            _refs[family] = st.Pop();
+            Push(to, family, cur); return true;
+        }
+
+        static void Push(Dictionary<string, Stack<SizeReference>> stacks, string family, SizeReference r)
+        {
+            Stack<SizeReference> st;
+            if (!stacks.TryGetValue(family, out st)) { st = new Stack<SizeReference>(); stacks[family] = st; }
+            st.Push(r);
         }
 
         public void Save(string path)
